Quests record the empires that hold them as a set of bits, yet a quest held by several empires is only half supported on the clients. When such a quest is updated, only the first of its empires is told of the update and of the step that begins, so the other players miss it. On a client of another computer, a begin order for a quest already known there is ignored, so the second empire never counts as a holder. Every holder should be recorded and told. Quests of a single empire, and the way a quest is closed, should stay as they are.

A quest carries `EmpireBits`, a mask, and the processors here test it with `&` against an empire's `Bits`. That shape only makes sense if more than one empire can hold the same quest. The processors do not follow through on it: two of them quietly assume a single holder, and the consequences differ between the host's client and the others.

The clearest case is `UpdateQuestProcessor`. It picks its empire with `FirstOrDefault` over the game's empires, then notifies `EventQuestUpdated` for that empire alone, and `EventQuestStepChanged` for that empire alone. Take a quest whose `EmpireBits` is 3, with one empire whose `Bits` is 1 and a later one whose `Bits` is 2. Today the first empire gets both events and the second gets neither, on every client, because nothing after the lookup ever considers a second match.

The other gap is in `BeginQuestProcessor`. Its guard gives up when `FindQuest` already returns something for the order's GUID. For a repeated order that is harmless, but for an order that names another empire it loses information: the quest keeps the bits of the empire it began with. With the same two empires, a client of another computer that has the quest at `EmpireBits` 1 and receives a begin order for the second stays at 1. Telling every holder of updates would then achieve nothing there, since the mask never learns of the second one. Both gaps have to be closed together.

For the begin order I split the guard. Sharing the server's game or having no quest manager still ends the processing at once. After that I resolve the empire, look for a known quest, and if there is one the empire joins it through `EmpireBits |= empire.Bits`. In the example the mask goes from 1 to 3. Only when the quest is unknown do I need the definition database, so that check moves below and still stops the processing when the database or the definition is missing.

Calling `questManager.BeginQuest` again for the joining empire is the tempting alternative, since that is what a fresh quest gets. I avoid it because the quest is already registered with the manager, and starting it a second time probably duplicates whatever the manager keeps per quest, or restarts its progress. Setting the bit is the smallest step that makes the empire a holder. It also means joining is silent here: the new holder hears of the quest from its next update on. Whether the manager keeps anything else per empire still has to be checked.

Joining is limited to a quest whose `QuestState` is `InProgress`. A late order for a quest that has ended should not rewrite who held it, and today such an order does nothing either. A repeated order for the same empire sets a bit that is already set, so it remains without effect.

For updates I gather the holders into a list before the instructions run, at the same point where the single empire is chosen today. If the list is empty the processor stops, as it does now when no empire matches or the quest is unknown. The instructions themselves still execute once per order, outside the loop over holders. That matters: they change the quest, not an empire, and running them per holder would apply the same progress twice.

The loop then goes holder by holder: first the update event, then that holder's step events. I prefer this to sending all the updates and then all the steps, because each empire sees the same sequence a lone holder sees today. With one holder the calls are the same calls in the same order, which is the case I most want undisturbed.

The step events keep their rule. Only an `UpdateStep` instruction with state `InProgress` is announced, and the last completed step is the highest completed index below the new step's number and within `StepStates`, or -1 if there is none. For `StepStates` of completed then in progress and a `StepNumber` of 1, the event carries 0 and 1. Today the first holder alone receives that pair; afterwards both holders do. I move this calculation into its own method so that the loop over holders stays readable instead of becoming three levels of nesting.

Closing is different, and I leave its outcome alone. `CompleteQuestProcessor` calls `CloseQuest` once with one empire and the final state, behind a check that the quest is still in progress. Calling it for each holder would close an already closed quest from the second call on, and it probably hands out rewards or clears markers as it goes. So the first holder is still the one passed, now taken from the same list of holders, and null is still passed if nobody matches. A comment says this, because the asymmetry with updates would otherwise look like an oversight.

The interaction processor benefits without a new rule. It looks for a marker on the target whose quest the acting empire holds, using the same mask test. On a client of another computer, a second empire missing from the mask gets a null marker in `EventInteractWith` today if only that quest marks the target. Once the empire has joined, the marker is found. I move the search into a method that uses the shared holder test, and keep its first-match behaviour: one interaction still yields one event with at most one marker.

Having a single test for whether an empire holds a quest is worthwhile in itself, as the mask expression is written out in the update, completion and interaction processors. The list of holders follows the order of the game's empires, so its first entry is the empire that `FirstOrDefault` returns today. The list is short and built once per order, so its cost does not concern me.

One consequence to keep in mind is that anything listening to the two update events sees one per holder for a shared quest. Each event names its own empire, so listeners that filter by empire are right without change. A listener that counts events per quest would notice, and that is probably rare but still has to be checked. The processors' signatures are untouched, and the session still builds the client with `new GameClient(this)`.

A test should pin down a quest with bits 1 and 2 set receiving one update that starts a step: two update events and two step events, grouped by empire, with the instructions executed once. A second should send begin orders for two empires with the same GUID to a client with its own game and expect the mask 3, then repeat one order and expect 3 again. A third should try to join an ended quest and expect the mask unchanged. The single-holder case deserves its own check that the events and their order match today's.

@@ -12,6 +12,7 @@
 /// The server's quest manager runs the quests on the game it shares with the host's client: a
 /// client whose game is another one (a client of another computer) applies the begun, updated and
 /// ended quests to its own; every client tells its player of the quests' updates and steps.
+/// Several empires can hold the same quest: each of them is then told of its updates and steps.
 /// </summary>
 [OrderProcessor(typeof(OrderBeginQuest), "BeginQuest")]
 [OrderProcessor(typeof(OrderUpdateQuest), "UpdateQuest")]
@@ -33,16 +34,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The quest begins for the empire of the order; when this game has the quest already, the
+	/// empire joins those that hold it.
+	/// </summary>
 	private IEnumerator BeginQuestProcessor(OrderBeginQuest order)
 	{
 		QuestManager questManager = this.GetQuestManager();
+		if (this.SharesTheServerGame || questManager == null)
+		{
+			yield break;
+		}
+		global::Empire empire = this.Game.Empires[order.EmpireIndex];
+		Quest knownQuest = questManager.FindQuest(order.QuestGUID);
+		if (knownQuest != null)
+		{
+			this.JoinQuest(knownQuest, empire);
+			yield break;
+		}
 		QuestDefinition questDefinition;
 		IDatabase<QuestDefinition> database = Databases.GetDatabase<QuestDefinition>(false);
-		if (this.SharesTheServerGame || questManager == null || questManager.FindQuest(order.QuestGUID) != null || database == null || !database.TryGetValue(order.QuestDefinition, out questDefinition))
-		{
-			yield break;
-		}
-		global::Empire empire = this.Game.Empires[order.EmpireIndex];
+		if (database == null || !database.TryGetValue(order.QuestDefinition, out questDefinition))
+		{
+			yield break;
+		}
 		Quest quest = new Quest(order.QuestGUID, questDefinition, order.QuestRewards, order.QuestGiverGUID);
 		quest.EmpireBits = empire.Bits;
 		quest.QuestState = QuestState.InProgress;
@@ -52,14 +67,14 @@
 
 	/// <summary>
 	/// The quest takes the instructions (unless the server gave them to this game already); the
-	/// player is told of the update, and of the step that has begun.
+	/// empires that hold it are each told of the update, and of the step that has begun.
 	/// </summary>
 	private IEnumerator UpdateQuestProcessor(OrderUpdateQuest order)
 	{
 		QuestManager questManager = this.GetQuestManager();
 		Quest quest = (questManager != null) ? questManager.FindQuest(order.QuestGUID) : null;
-		global::Empire empire = (quest != null) ? this.Game.Empires.FirstOrDefault((global::Empire match) => (quest.EmpireBits & match.Bits) != 0) : null;
-		if (empire == null)
+		List<global::Empire> holders = this.GetQuestHolders(quest);
+		if (holders.Count == 0)
 		{
 			yield break;
 		}
@@ -75,7 +90,152 @@
 		{
 			yield break;
 		}
-		eventService.Notify(new EventQuestUpdated(empire, quest));
+		foreach (global::Empire holder in holders)
+		{
+			eventService.Notify(new EventQuestUpdated(holder, quest));
+			this.NotifyBegunSteps(eventService, holder, quest, order);
+		}
+	}
+
+	/// <summary>
+	/// The quest is closed once, however many empires hold it: the first of them is the one given
+	/// to the quest manager.
+	/// </summary>
+	private IEnumerator CompleteQuestProcessor(OrderCompleteQuest order)
+	{
+		QuestManager questManager = this.GetQuestManager();
+		Quest quest = (questManager != null) ? questManager.FindQuest(order.QuestGUID) : null;
+		if (this.SharesTheServerGame || quest == null || quest.QuestState != QuestState.InProgress)
+		{
+			yield break;
+		}
+		global::Empire empire = this.GetQuestHolders(quest).FirstOrDefault();
+		questManager.CloseQuest(quest, empire, order.QuestState);
+	}
+
+	/// <summary>
+	/// The effect (a simulation descriptor) is given to the empire of the order, or to every major
+	/// empire, or taken from them; each is told, unless the effect is silent.
+	/// </summary>
+	private IEnumerator QuestWorldEffectProcessor(OrderQuestWorldEffect order)
+	{
+		SimulationDescriptor descriptor;
+		IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
+		if (database == null || !database.TryGetValue(order.WorldEffectName, out descriptor))
+		{
+			yield break;
+		}
+		IEventService eventService = Services.GetService<IEventService>();
+		foreach (global::Empire empire in this.Game.Empires.Where((global::Empire match) => (order.EmpireIndex < 0) ? match is MajorEmpire : match.Index == order.EmpireIndex))
+		{
+			if (order.AddEffect)
+			{
+				empire.AddDescriptor(descriptor, false);
+			}
+			else
+			{
+				empire.RemoveDescriptor(descriptor);
+			}
+			empire.Refresh(false);
+			if (eventService != null)
+			{
+				eventService.Notify(new EventQuestGlobalEvent(empire, order.WorldEffectName, order.AddEffect, order.EmpireIndex, order.Silent));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each target's interaction of that name is locked (or unlocked once more) for the empire.
+	/// </summary>
+	private IEnumerator LockInteractionProcessor(OrderLockInteraction order)
+	{
+		IGameEntityRepositoryService gameEntityRepositoryService = this.Game.GetService<IGameEntityRepositoryService>();
+		foreach (ulong guid in order.TargetsGUID)
+		{
+			IGameEntity gameEntity;
+			PointOfInterest pointOfInterest = (gameEntityRepositoryService != null && gameEntityRepositoryService.TryGetValue((GameEntityGUID)guid, out gameEntity)) ? gameEntity as PointOfInterest : null;
+			if (pointOfInterest == null)
+			{
+				continue;
+			}
+			if (order.ShouldLock)
+			{
+				pointOfInterest.Interaction.AddInteractionLock(order.EmpireIndex, order.InteractionName);
+			}
+			else
+			{
+				pointOfInterest.Interaction.RemoveInteractionLock(order.EmpireIndex, order.InteractionName);
+			}
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// The army spends the action points, the point of interest keeps that the empire interacted
+	/// with it, and the interaction is told (to the quests waiting for it, with the marker that a
+	/// quest the empire holds, alone or with others, put on the target, and to the army's action).
+	/// </summary>
+	private IEnumerator InteractWithProcessor(OrderInteractWith order)
+	{
+		global::Empire empire = this.Game.Empires[order.EmpireIndex];
+		DepartmentOfDefense departmentOfDefense = empire.GetAgency<DepartmentOfDefense>();
+		Army army = (departmentOfDefense != null) ? departmentOfDefense.GetArmy(order.InstigatorGUID) : null;
+		IGameEntityRepositoryService gameEntityRepositoryService = this.Game.GetService<IGameEntityRepositoryService>();
+		IGameEntity gameEntity;
+		PointOfInterest pointOfInterest = (gameEntityRepositoryService != null && gameEntityRepositoryService.TryGetValue(order.TargetGUID, out gameEntity)) ? gameEntity as PointOfInterest : null;
+		if (army == null || pointOfInterest == null)
+		{
+			yield break;
+		}
+		if (order.NumberOfActionPointsToSpend > 0f)
+		{
+			ArmyAction.SpendSomeNumberOfActionPoints(army, order.NumberOfActionPointsToSpend);
+		}
+		pointOfInterest.Interaction.Bits |= empire.Bits;
+		IEventService eventService = Services.GetService<IEventService>();
+		if (eventService == null)
+		{
+			yield break;
+		}
+		QuestMarker questMarker = this.FindHeldQuestMarker(pointOfInterest, empire);
+		eventService.Notify(new EventInteractWith(empire, army, pointOfInterest, questMarker, order.InteractionName));
+		eventService.Notify(new EventInteractionSucceeded(army.GUID, new IDroppable[0], EventInteractionSucceeded.Name));
+	}
+
+	private bool IsQuestHolder(Quest quest, global::Empire empire)
+	{
+		return (quest.EmpireBits & empire.Bits) != 0;
+	}
+
+	/// <summary>
+	/// The empires that hold the quest, in the order of the game's empires (none without a quest).
+	/// </summary>
+	private List<global::Empire> GetQuestHolders(Quest quest)
+	{
+		if (quest == null)
+		{
+			return new List<global::Empire>();
+		}
+		return this.Game.Empires.Where((global::Empire match) => this.IsQuestHolder(quest, match)).ToList();
+	}
+
+	/// <summary>
+	/// The empire holds the quest along with those that hold it already; a quest that has ended
+	/// takes no more empires.
+	/// </summary>
+	private void JoinQuest(Quest quest, global::Empire empire)
+	{
+		if (quest.QuestState == QuestState.InProgress)
+		{
+			quest.EmpireBits |= empire.Bits;
+		}
+	}
+
+	/// <summary>
+	/// Tells the empire of each step of the quest that the order has begun.
+	/// </summary>
+	private void NotifyBegunSteps(IEventService eventService, global::Empire empire, Quest quest, OrderUpdateQuest order)
+	{
 		foreach (QuestInstruction_UpdateStep updateStep in order.QuestInstructions.OfType<QuestInstruction_UpdateStep>())
 		{
 			if (updateStep.State == QuestState.InProgress)
@@ -93,118 +253,25 @@
 		}
 	}
 
-	private IEnumerator CompleteQuestProcessor(OrderCompleteQuest order)
-	{
-		QuestManager questManager = this.GetQuestManager();
-		Quest quest = (questManager != null) ? questManager.FindQuest(order.QuestGUID) : null;
-		if (this.SharesTheServerGame || quest == null || quest.QuestState != QuestState.InProgress)
-		{
-			yield break;
-		}
-		global::Empire empire = this.Game.Empires.FirstOrDefault((global::Empire match) => (quest.EmpireBits & match.Bits) != 0);
-		questManager.CloseQuest(quest, empire, order.QuestState);
-	}
-
-	/// <summary>
-	/// The effect (a simulation descriptor) is given to the empire of the order, or to every major
-	/// empire, or taken from them; each is told, unless the effect is silent.
-	/// </summary>
-	private IEnumerator QuestWorldEffectProcessor(OrderQuestWorldEffect order)
-	{
-		SimulationDescriptor descriptor;
-		IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
-		if (database == null || !database.TryGetValue(order.WorldEffectName, out descriptor))
-		{
-			yield break;
-		}
-		IEventService eventService = Services.GetService<IEventService>();
-		foreach (global::Empire empire in this.Game.Empires.Where((global::Empire match) => (order.EmpireIndex < 0) ? match is MajorEmpire : match.Index == order.EmpireIndex))
-		{
-			if (order.AddEffect)
-			{
-				empire.AddDescriptor(descriptor, false);
-			}
-			else
-			{
-				empire.RemoveDescriptor(descriptor);
-			}
-			empire.Refresh(false);
-			if (eventService != null)
-			{
-				eventService.Notify(new EventQuestGlobalEvent(empire, order.WorldEffectName, order.AddEffect, order.EmpireIndex, order.Silent));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Each target's interaction of that name is locked (or unlocked once more) for the empire.
-	/// </summary>
-	private IEnumerator LockInteractionProcessor(OrderLockInteraction order)
-	{
-		IGameEntityRepositoryService gameEntityRepositoryService = this.Game.GetService<IGameEntityRepositoryService>();
-		foreach (ulong guid in order.TargetsGUID)
-		{
-			IGameEntity gameEntity;
-			PointOfInterest pointOfInterest = (gameEntityRepositoryService != null && gameEntityRepositoryService.TryGetValue((GameEntityGUID)guid, out gameEntity)) ? gameEntity as PointOfInterest : null;
-			if (pointOfInterest == null)
-			{
-				continue;
-			}
-			if (order.ShouldLock)
-			{
-				pointOfInterest.Interaction.AddInteractionLock(order.EmpireIndex, order.InteractionName);
-			}
-			else
-			{
-				pointOfInterest.Interaction.RemoveInteractionLock(order.EmpireIndex, order.InteractionName);
-			}
-		}
-		yield break;
-	}
-
-	/// <summary>
-	/// The army spends the action points, the point of interest keeps that the empire interacted
-	/// with it, and the interaction is told (to the quests waiting for it, with the marker the
-	/// empire's quests put on the target, and to the army's action).
-	/// </summary>
-	private IEnumerator InteractWithProcessor(OrderInteractWith order)
-	{
-		global::Empire empire = this.Game.Empires[order.EmpireIndex];
-		DepartmentOfDefense departmentOfDefense = empire.GetAgency<DepartmentOfDefense>();
-		Army army = (departmentOfDefense != null) ? departmentOfDefense.GetArmy(order.InstigatorGUID) : null;
-		IGameEntityRepositoryService gameEntityRepositoryService = this.Game.GetService<IGameEntityRepositoryService>();
-		IGameEntity gameEntity;
-		PointOfInterest pointOfInterest = (gameEntityRepositoryService != null && gameEntityRepositoryService.TryGetValue(order.TargetGUID, out gameEntity)) ? gameEntity as PointOfInterest : null;
-		if (army == null || pointOfInterest == null)
-		{
-			yield break;
-		}
-		if (order.NumberOfActionPointsToSpend > 0f)
-		{
-			ArmyAction.SpendSomeNumberOfActionPoints(army, order.NumberOfActionPointsToSpend);
-		}
-		pointOfInterest.Interaction.Bits |= empire.Bits;
-		IEventService eventService = Services.GetService<IEventService>();
-		if (eventService == null)
-		{
-			yield break;
-		}
-		QuestManager questManager = this.GetQuestManager();
-		QuestMarker questMarker = null;
-		if (questManager != null)
-		{
-			foreach (QuestMarker marker in questManager.GetMarkersByBoundTargetGUID(pointOfInterest.GUID))
-			{
-				Quest quest = questManager.FindQuest(marker.QuestGUID);
-				if (quest != null && (quest.EmpireBits & empire.Bits) != 0)
-				{
-					questMarker = marker;
-					break;
-				}
-			}
-		}
-		eventService.Notify(new EventInteractWith(empire, army, pointOfInterest, questMarker, order.InteractionName));
-		eventService.Notify(new EventInteractionSucceeded(army.GUID, new IDroppable[0], EventInteractionSucceeded.Name));
+	/// <summary>
+	/// The first marker put on the point of interest by a quest that the empire holds, if any.
+	/// </summary>
+	private QuestMarker FindHeldQuestMarker(PointOfInterest pointOfInterest, global::Empire empire)
+	{
+		QuestManager questManager = this.GetQuestManager();
+		if (questManager == null)
+		{
+			return null;
+		}
+		foreach (QuestMarker marker in questManager.GetMarkersByBoundTargetGUID(pointOfInterest.GUID))
+		{
+			Quest quest = questManager.FindQuest(marker.QuestGUID);
+			if (quest != null && this.IsQuestHolder(quest, empire))
+			{
+				return marker;
+			}
+		}
+		return null;
 	}
 
 	private QuestManager GetQuestManager()
